Hospitality mode is handled in scattered pieces of the settings menu list builder. The ids it hides are typed once where they are added and again where they are filtered, so a typo or rename on either side would leave a hidden item on screen without any error. The filter also takes out only the first copy of an id, so a list that carries one twice still shows it. Each hidden id should have a single spelling, the mode a single check, and no hidden item should survive filtering. Everything else, including item order, stays as it is.

Hospitality mode changes the settings menu in two directions. AddB2BTVItems puts in the alarm and language items when the mode is supported, and RemoveUnsupportedItems takes out six ids under the same condition. Both methods ask FSConfigAdapter for HospitalityModeSupport on their own, and the only thing tying them together is a comment saying they read the same key. That comment describes a rule the code ought to state itself.

The larger weakness is in how the filter knows what to take out. It builds a local list on every call made in hospitality mode, with NETWORK_CLASS_ID as a named field and the other five ids as raw string literals. Four of those literals, for pip, storedemo, support and energy_saving, are also typed in the helpers that add them. The match is by exact string, so the two spellings have to agree to the character.

Nothing checks that they do. If someone renames the pip id in AddPip and overlooks the filter, the code compiles, the menu works on ordinary devices, and the item simply appears on hospitality devices where it is meant to be hidden. The failure is silent because removing an absent id is legal, and rightly so, since a given list need not contain all six.

The second weakness is the removal call. List.Remove drops the first matching entry and stops. Take a hospitality list of network, multiview, network, pip. The present loop removes the first network and the pip, and leaves multiview, network. The network item is still offered, which is the one outcome the method exists to prevent.

I don't claim that a regional list holds such a duplicate today; that would need checking in each creator. But NETWORK_CLASS_ID is public precisely so that subclasses can add it directly, and these are plain lists with nothing to stop an id going in twice. A filter that promises to hide an id should not depend on every author having added it only once.

So I give the five literal ids names next to NETWORK_CLASS_ID, and gather all six into one static set, HOSPITALITY_HIDDEN_IDS. AddPip, AddEnergySaving, AddSupport and AddPostfixComponent add the named fields, and the filter consults the set. Each string is then spelled in exactly one place, and the question of what hospitality mode hides has one answer that can be read without going through a method body.

RemoveUnsupportedItems becomes a RemoveAll over the list with a lookup in that set. For the list above the result is just multiview. For a list without duplicates, say multiview, network, energy_saving, support, more, storedemo, the present loop gives multiview, more, and so does the new call. RemoveAll keeps the survivors in their relative order, which matters because list order is what the user sees on screen.

The mode check moves into a small private property, IsHospitalityMode, used by both AddB2BTVItems and the filter. It reads the configuration each time it is asked, just as both methods do now. I deliberately do not store the answer: the present code reads it fresh on each call, and holding on to it would be a separate decision about whether the flag can change while the application runs. The aim here is one definition of the condition, not fewer reads.

I considered having the helpers refuse to add a hidden id in the first place, which would soften the rule that the filter must run last. I am not doing that. AddPip returns true after adding, and a region creator might act on that value; refusing the add would force a choice about what to return. A creator that never calls the filter would also start losing items it shows today. And ids that subclasses add directly would still need the final pass, so the filter could not go away. The requirement to run it after every addition therefore remains, and its comment keeps saying so.

Another option is to make the ids const rather than static readonly. I keep static readonly because that is how the neighbouring ids are declared, but it brings one hazard worth writing down. Static field initialisers run in textual order, so a set declared above the ids it lists would be filled with null and would hide nothing. The set therefore sits below all of them, with a comment explaining why it has to stay there.

The new fields are private. Regional creators derive from this class and call the helpers with a list, and none of those signatures change. Making the new ids public or protected would invite use I have no need for yet, and widening access later is easy where narrowing it is not. NETWORK_CLASS_ID and MULTIVIEW_CLASS_ID keep their names, values and visibility.

The emanual id deserves a word, because the existing comment says no creator here adds it. Dropping it from the set would look tidy, but it would weaken the filter for any list that does come to carry it, and it would be a change in behaviour nobody asked for. It stays, with a comment saying why it is named at all. An id in the set that matches nothing in the list costs nothing.

Comparison semantics stay as they are. List.Remove uses the default string equality, which is ordinal and case-sensitive, and a HashSet of strings built without a comparer uses the same. An id that differs only in case is kept both before and after. An empty list comes back empty, and when the mode is not supported the method returns before touching the list, duplicates included, so an ordinary device sees no difference at all.

A test should pin four things through a small subclass that exposes the protected methods. With the mode on, a list holding each of the six ids once loses all six and keeps the rest in order. With the mode on, a list holding network twice loses both. With the mode off, the same lists come back untouched. Finally, the output of AddPip, AddEnergySaving and AddPostfixComponent, passed through the filter with the mode on, should keep only more, which proves that the added and hidden spellings agree. The configuration adapter probably needs a stand-in or a prepared device profile for that, since the flag comes from a singleton.

@@ -23,11 +23,42 @@
         public abstract List<string> ComponentList();
 
         /// <summary>
-        /// Public so subclasses can add it directly and so RemoveUnsupportedItems can find it again
-        /// by exact string match.
+        /// Public so subclasses can add it directly. The network id is also hidden in hospitality
+        /// mode, see HOSPITALITY_HIDDEN_IDS.
         /// </summary>
         public static readonly string NETWORK_CLASS_ID = "s/setting.layer.network";
         public static readonly string MULTIVIEW_CLASS_ID = "s/setting.layer.multiview";
+
+        /// <summary>
+        /// Ids that a helper in this class adds and that hospitality mode hides again. Each one is
+        /// spelled only here, so the added text and the filtered text cannot drift apart.
+        /// </summary>
+        private static readonly string PIP_CLASS_ID = "s/setting.layer.pip";
+        private static readonly string ENERGY_SAVING_CLASS_ID = "s/setting.layer.energy_saving";
+        private static readonly string SUPPORT_CLASS_ID = "s/setting.layer.support";
+        private static readonly string STOREDEMO_CLASS_ID = "s/setting.layer.storedemo";
+
+        /// <summary>
+        /// No creator here adds this id. It is named so that a list that does carry it is filtered
+        /// like the others.
+        /// </summary>
+        private static readonly string EMANUAL_CLASS_ID = "s/setting.layer.emanual";
+
+        /// <summary>
+        /// Every id that must not be shown in hospitality mode. RemoveUnsupportedItems filters by
+        /// exact, case-sensitive match against this set.
+        /// Keep it below the ids it lists: static fields are initialised in textual order, so an id
+        /// declared further down would still be null when the set is filled.
+        /// </summary>
+        private static readonly HashSet<string> HOSPITALITY_HIDDEN_IDS = new HashSet<string>
+        {
+            NETWORK_CLASS_ID,
+            PIP_CLASS_ID,
+            EMANUAL_CLASS_ID,
+            STOREDEMO_CLASS_ID,
+            SUPPORT_CLASS_ID,
+            ENERGY_SAVING_CLASS_ID,
+        };
 
         /// <summary>
         /// Opens every non-emulator list. On a LightHome device this gives focus, keystone,
@@ -55,7 +86,7 @@
         {
             AddSupport(componentList);
             componentList.Add("s/setting.layer.more");
-            componentList.Add("s/setting.layer.storedemo");
+            componentList.Add(STOREDEMO_CLASS_ID);
         }
 
         protected void AddInputDevice(List<string> componentList)
@@ -121,7 +152,7 @@
                 return false;
             }
 
-            componentList.Add("s/setting.layer.pip");
+            componentList.Add(PIP_CLASS_ID);
             return true;
         }
 
@@ -174,7 +205,7 @@
 
         protected void AddEnergySaving(List<string> componentList)
         {
-            componentList.Add("s/setting.layer.energy_saving");
+            componentList.Add(ENERGY_SAVING_CLASS_ID);
         }
 
         protected void AddColorTone(List<string> componentList)
@@ -188,7 +219,7 @@
 
         private void AddSupport(List<string> componentList)
         {
-            componentList.Add("s/setting.layer.support");
+            componentList.Add(SUPPORT_CLASS_ID);
         }
 
         /// <summary>
@@ -243,13 +274,26 @@
             componentList.Add(AITECH_CLASS_ID);
         }
 
+        /// <summary>
+        /// The single check for hospitality mode. It decides both which items are added for it and
+        /// which are hidden by it. The config is read on every call and the result is not kept.
+        /// </summary>
+        private static bool IsHospitalityMode
+        {
+            get
+            {
+                FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.HospitalityModeSupport, out bool value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the alarm and language items under the same condition that makes
+        /// RemoveUnsupportedItems hide the ids in HOSPITALITY_HIDDEN_IDS.
+        /// </summary>
         protected void AddB2BTVItems(List<string> componentList)
         {
-            // Reads the same hospitality key that RemoveUnsupportedItems checks. As a result, the
-            // alarm and language items appear exactly when those removals also happen.
-            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.HospitalityModeSupport, out bool value);
-
-            if (!value) { return; }
+            if (!IsHospitalityMode) { return; }
 
             FSLogger.Debug("Adding B2BTV items");
             componentList.Add(CompHotelSettingAlarm.CLASS_ID);
@@ -333,22 +377,15 @@
 
         /// <summary>
         /// Must run after every addition, because ids added after it would not be filtered. It is a
-        /// no-op unless hospitality mode is supported.
+        /// no-op unless hospitality mode is supported. Every occurrence of a hidden id is removed,
+        /// and the remaining ids keep their order.
         /// </summary>
         protected void RemoveUnsupportedItems(List<string> componentList)
         {
-            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.HospitalityModeSupport, out bool value);
-            if(!value) { return; }
-
-            var removeTargetList = new List<string> { NETWORK_CLASS_ID, "s/setting.layer.pip",
-                "s/setting.layer.emanual", "s/setting.layer.storedemo", "s/setting.layer.support", "s/setting.layer.energy_saving"};
-
-            foreach (var item in removeTargetList)
-            {
-                // List.Remove drops only the first matching entry and ignores ids that are absent,
-                // such as emanual, which no creator here adds.
-                componentList.Remove(item);
-            }
+            if (!IsHospitalityMode) { return; }
+
+            // Hidden ids that the list does not contain simply match nothing.
+            componentList.RemoveAll(id => HOSPITALITY_HIDDEN_IDS.Contains(id));
         }
     }
 }
